When an exchange with 1C finishes, the waiting screen says only that it is done. Operators cannot tell how long the download, upload or delete took. The finished message should also show the approximate duration of the operation, and the log should record it.

The tick handler polls `Common.ExchangeState` and acts only when it differs from `_lastState`. An in-progress state rewrites the label with a "please wait" text. A done state (`DownloadDone`, `UploadDone`, `DeleteDone`, `TransmissionDone`) replaces it with a completion message and a hint to press Escape. Nothing remembers when the operation began, so the finished screen cannot say how long it took.

The form only sees the shared state through this polling, so the duration has to be measured here. I add a `DateTime` field, `_operationStarted`, that holds `DateTime.MinValue` while no operation is being timed. On a transition, if nothing is being timed and the new state is one of the three in-progress states, the field takes `DateTime.Now`. The check is on `MinValue` rather than on `_lastState`. That way a `TransmissionDone` that follows a download and then an upload reports the whole exchange, not just its last step. After the four done-state label blocks, and only if timing is active, I compute the elapsed time and reset the field. I then append a translated line with the whole seconds and log the same figure. Doing this once after all four blocks avoids repeating it in each branch.

Edge cases: the timer probably ticks about once a second, so the start can be up to one tick late and the figure is approximate. An operation that finishes between two ticks goes straight from Ready to a done state. The field is still `MinValue`, so no duration line appears instead of a wrong one. The field is reset as soon as it is used, so a later operation in the same session starts fresh. If an exception hits the database part after the label is built, the next tick retries the transition and rewrites the label without the duration line. That is acceptable. `TranslationTools.Translate` probably returns an unknown phrase unchanged, so the new text shows even before it is translated.

Example: the first in-progress state is seen at 10:00:00 and `DownloadDone` at 10:00:42. Today the label shows only the completion text and the Escape hint. With the change, it also shows "Длительность операции: 42 с." A test should drive Ready → DownloadInProgress → DownloadDone and check the appended line. It should also check that Ready → DownloadDone adds none.

@@ -61,6 +61,11 @@
 		/// longer re-enables the timer.
 		/// </summary>
 		bool _closed = false;
+		/// <summary>
+		/// Moment the timer first saw an in-progress state of the current operation; MinValue
+		/// while no operation is being timed.
+		/// </summary>
+		DateTime _operationStarted = DateTime.MinValue;
 
 		private void tmrCheckForCompleted_Tick(object sender, EventArgs e)
 		{
@@ -74,6 +79,11 @@
 				if (newState == _lastState)
 					return;
 
+				// Timing starts at the first in-progress state seen, so a whole exchange made of
+				// several steps is measured up to its done state.
+				if (_operationStarted == DateTime.MinValue && (newState == DataExchangeState.DownloadInProgress || newState == DataExchangeState.UploadInProgress || newState == DataExchangeState.DeleteInProgress))
+					_operationStarted = DateTime.Now;
+
 				if (newState == DataExchangeState.DownloadInProgress)
 					lblText.Text = TranslationTools.Translate("Подождите, идёт загрузка данных из терминала в 1C…") + "\r\n\r\n" +
 						TranslationTools.Translate("Дождитесь завершения операции или нажмите Escape, чтобы прервать ожидание.");
@@ -109,6 +119,14 @@
 						_log.Info("Обмен данными с 1C завершен.");
 						lblText.Text = TranslationTools.Translate("Обмен данными с 1C завершен.") + "\r\n\r\n" +
 						TranslationTools.Translate("Нажмите Escape для возврата в главное меню.");
+					}
+					if (_operationStarted != DateTime.MinValue)
+					{
+						// Shows how long the operation ran and stops timing until the next one.
+						int seconds = (int)(DateTime.Now - _operationStarted).TotalSeconds;
+						_operationStarted = DateTime.MinValue;
+						lblText.Text += "\r\n\r\n" + string.Format(TranslationTools.Translate("Длительность операции: {0} с."), seconds);
+						_log.Info(string.Format("Длительность операции: {0} с.", seconds));
 					}
 					
 					// The list is read and then reset, so the clearing step is offered once per
